When one AB line in a setup model cannot be converted, the whole import fails with whatever low-level error came up, and nothing says which line caused it. The failure should identify the offending line by its place in the source collection and keep the original error, so that users can find and fix the bad record.

The public Map runs every non-null source line through the private Map inside one LINQ chain. If anything throws while a line is being converted, the exception leaves ToList unchanged. It carries only its own text, and the chain knows nothing of positions, so a setup with dozens of AB lines gives no hint about which one to look at. The fix belongs here, because this is where the collection is walked and the position is known.

I want the position to match the source collection, so the index has to be taken before null lines are dropped. Adding an index to the present Select would count only the lines that survive the first Where, and the number would be off after any null entry. So I let Select see every entry, give null for a null line, and leave the remaining Where to remove both those and the lines whose track data maps to null. The returned list and its order stay as they are. Skipping the broken line and carrying on is the other option, but that would silently lose guidance data, so failing stays the right outcome.

Take three entries where index 1 is null and converting index 2 throws a FormatException saying "Bad point". Today the caller gets that FormatException and nothing more. Afterwards it gets an InvalidOperationException reading "The AB line at index 2 of the setup model could not be mapped: Bad point", with the FormatException as InnerException.

The exception type therefore changes for conversion failures. Any caller that catches a specific type around this call would notice; I think that is unlikely, but it should be checked. The guidance mapper creates this class through the parameterless constructor, which is unaffected. A missing Guidance or Tracks still fails as it does now, since no line is involved. A test should use a throwing collaborator behind a null entry and pin the index, the message and the inner exception, plus a case where null entries and null results are still dropped.

@@ -5,6 +5,7 @@
  * mapper creates the target, and the other mappers fill in save method, tagged entity, tram line
  * attributes, A and B points, heading and original track spacing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
@@ -44,10 +45,23 @@
 
         public List<ABLine> Map(CardModel.SetupModel.SetupModel gen4SetupModel, SetupModel comSetupModel)
         {
-            // A null ABLine collection gives an empty list, and lines whose track data maps to
-            // null are removed by the second Where.
-            return gen4SetupModel.Guidance.Tracks.ABLine?.Where(x => x != null).Select(s => Map(gen4SetupModel, comSetupModel, s)).Where(x => x != null).ToList() ??
+            // A null ABLine collection gives an empty list. Null lines and lines whose track data
+            // maps to null are removed by the Where, after the source index has been taken.
+            return gen4SetupModel.Guidance.Tracks.ABLine?.Select((s, index) => s == null ? null : MapAtIndex(gen4SetupModel, comSetupModel, s, index)).Where(x => x != null).ToList() ??
                    new List<ABLine>();
+        }
+
+        private ABLine MapAtIndex(CardModel.SetupModel.SetupModel gen4SetupModel, SetupModel comSetupModel, GenAbLine gen4AbLine, int index)
+        {
+            try
+            {
+                return Map(gen4SetupModel, comSetupModel, gen4AbLine);
+            }
+            catch (Exception ex)
+            {
+                // The index is zero-based and counts null lines, so it matches the source collection.
+                throw new InvalidOperationException($"The AB line at index {index} of the setup model could not be mapped: {ex.Message}", ex);
+            }
         }
 
         private ABLine Map(CardModel.SetupModel.SetupModel gen4SetupModel, SetupModel comSetupModel, GenAbLine gen4AbLine)
